CheckIsWinner only gives the right answer when the player list has been sorted beforehand. It treats whoever is first in the list as the leader and looks for tied players only at the top. If the list is in any other order, a real winner can be told they lost and nothing warns about it. The action should pick the right winner, dead winner, joint winners and losers whatever order the players are in, and leave the list as it is. Results for correctly sorted lists must not change, and the editor help text should stop demanding a sort.

The action rests on a promise it never checks. CheckWinner opens with a comment saying it assumes the list is sorted, takes the player from index 0 and counts who matches that player. The tooltip repeats the demand in capitals. Nothing in the method notices when the promise is broken. A missing or stale sort therefore produces a confident wrong event, not an error.

The assumption is built into three separate steps. The counting loops start at 1 because entry 0 is taken to be the leader. The tile comparison for a dead leader starts at 1 for the same reason. The search for joint winners walks only the first sameCount entries, so a tied player further down is never found. Fixing one of these alone would leave the others wrong, so all three have to move together.

Last shows the problem most sharply. Take two players, the first dead and the second alive. Today player is the dead one, alive is false, and the rule for a dead leader under Last sends the loser event whichever player is being checked. The survivor is told they lost. With the leader worked out first, the comparison of true against false puts the second player ahead, so leaderIndex is 1, alive is true and sameCount stays at 1. The survivor is then the sole leader.

Most shows the tie side. Suppose the Loops values in list order are 2, 5 and 5, and playerObject is the third player. Today nobody matches the 2 at index 0, so sameCount is 1 and the first player is taken as the only one at the top. Under the new lines the second player becomes leader at index 1, the third is level, and sameCount is 2. The joint search covers the whole list, finds the third player level with the leader and sends jointWinnerEvent. The first player is behind and does not qualify.

One alternative is to sort the list inside this action. I reject that because the list belongs to the array list proxy, and other actions probably read it for scoreboards or turn order. A check that reorders shared data as a side effect would be a worse surprise than the one being removed. Sorting a copy would avoid that, but finding a maximum needs only one pass, and the tie count needs a second pass anyway.

So I want one place that knows how two players compare under the current win condition, with both the leader search and the tie checks built on it. The present switch repeats nearly the same loop three times, and only the inner test differs. If the leader search had its own switch, the two could drift apart, and a player could be ahead by one rule and level by another. A single comparison that returns above, level or below rules that out.

The rounding in Longest has to survive. Lengths count as tied today when they round to the same whole number, so 11.6 and 12.4 are level at 12. The leader search must use the same rounded values, so that being ahead and being level come from one measure. With 11.6 listed before 12.4, neither is ahead, the earlier one stays leader and both count as joint winners. That is also what happens when 12.4 comes first.

Sorted input must keep its results. The search replaces the leader only when a candidate is strictly ahead, so among level players the earliest stays. In a list where the true leader is already first, leaderIndex is therefore 0, and the tie count visits the same other entries as before. Level players then sit directly behind the leader, so searching the whole list for a tied playerObject finds the same players as searching the first sameCount entries.

An unrecognised win condition needs care. Today the switch matches nothing, sameCount stays at 1, and the player at index 0 is treated as the sole leader. If every player simply scored equal in that case, everyone would become a joint winner. I make the comparison answer that the candidate is behind, so nobody overtakes the first entry or ties with it. The comparison reads player data only inside the known cases, so this path still does not touch the other entries' data.

The dead leader's tile comparison is easy to break by accident. It asks whether any other player has at least as many tiles, using deadTiles <= newTiles. If the leader sits at index 1 and the loop still starts at 1, the leader is compared with itself, 5 <= 5 holds, and an outright win becomes impossible. It would also skip the player at index 0. The loop therefore has to cover every entry and leave out leaderIndex, not position 0.

The player being checked may carry no player data at all. I know the game data tests set playerObject to a bare object named No Data, so reading a standing directly from playerObject would be a mistake. The joint search goes through list entries, tests identity first, and compares standings only for an entry that is that player. An object that is not in the list is simply not found, as now.

I keep the early read of index 0 and its Alive flag ahead of the game mode check. An empty list therefore still throws at the same point, and other modes do no extra work. For Longest, a list with one player still never reads a length, because both the search and the count compare only against other entries. I prefer keeping those small behaviours to tidying them away under a change about ordering.

The text around the code has to follow. The header says the list must be sorted, the tooltip tells designers to use Sort Players first, and the comment at index 0 calls that entry the leader. All three become false. Existing setups that sort first can stay as they are. One thing still to check is that the sort action ranks players by the same measures as this one. If it placed someone first for another reason, such as being alive under Longest, the event would now follow the win condition instead of the position.

Tests should pin the outcome against order. For each of Last, Longest and Most, the same players in several arrangements should give each player the same event, including a tie with a weaker player listed first. A dead sole leader away from the front needs two cases: one with more tiles than everyone else, and one where the player at index 0 has as many. I would also cover a Last game with nobody alive, where everyone still loses, an unknown win condition that still favours the first entry, and the list keeping its order after the check.

@@ -1,9 +1,9 @@
 /*
  * Decides whether playerObject won a multiplayer game and sends a winner, dead-winner,
- * joint-winner or loser event to eventTarget. It expects the player list named by reference to be
- * sorted with the leader at index 0. It counts how many players match the leader under the current
- * win condition, then compares playerObject with the leader or with the tied players at the top. A
- * mode other than "Multiplayer" sends no event.
+ * joint-winner or loser event to eventTarget. The player list named by reference may be in any
+ * order and is not changed. It finds the leader under the current win condition, counts how many
+ * players are level with that leader, then compares playerObject with the leader or with the tied
+ * players. A mode other than "Multiplayer" sends no event.
  */
 using UnityEngine;
 using System;
@@ -11,7 +11,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("Tordevik")]
-	[Tooltip("IMPORTANT - Sort Players must be used first!")]
+	[Tooltip("Checks if a player has won. The players in the array list can be in any order.")]
 	public class CheckIsWinner : ArrayListActions {
 
 		[ActionSection("Player Data")]
@@ -81,8 +81,50 @@
 			Finish();
 		}
 		
+		// Gives the index of the player who leads under the current win condition. The earliest entry
+		// is kept among level players, so a sorted list gives index 0.
+		private int FindLeaderIndex() {
+			int leaderIndex = 0;
+			GameObject leader = proxy.arrayList[0] as GameObject;
+			
+			for(int i = 1; i < proxy.arrayList.Count; i++) {
+				GameObject candidate = proxy.arrayList[i] as GameObject;
+				if(CompareToLeader(candidate, leader) > 0) {
+					leader = candidate;
+					leaderIndex = i;
+				}
+			}
+			
+			return leaderIndex;
+		}
+		
+		// Above zero when candidate is ahead of leader, zero when they are level and below zero when
+		// candidate is behind.
+		private int CompareToLeader(GameObject candidate, GameObject leader) {
+			switch(winCondition.Value) {
+				// A living player is ahead of a dead one.
+				case "Last":
+					return candidate.GetComponent<PlayerData>().Alive.CompareTo(leader.GetComponent<PlayerData>().Alive);
+					
+				case "Longest":
+					return GetRoundedLength(candidate).CompareTo(GetRoundedLength(leader));
+					
+				case "Most":
+					return candidate.GetComponent<PlayerData>().Loops.CompareTo(leader.GetComponent<PlayerData>().Loops);
+					
+				// With an unknown win condition nobody passes or ties with the first entry.
+				default:
+					return -1;
+			}
+		}
+		
+		// Lengths tie when they round to the same whole number, so 11.6 and 12.4 both give 12.
+		private double GetRoundedLength(GameObject target) {
+			return System.Math.Round(target.GetComponent<PlayerData>().PlayerPath.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("Length").Value);
+		}
+		
 		public void CheckWinner() {
-			//We assume we're sorted!
+			int leaderIndex = 0;
 			int sameCount = 1;
 			int i = 0;
 			int playerCount = proxy.arrayList.Count;
@@ -93,47 +135,28 @@
 			int deadTiles = 0;
 			int newTiles = 0;
 			
-			// The leader is read from index 0, so an empty list throws here. sameCount starts at 1
-			// for this leader.
+			// Index 0 is only a starting point until the leader is found below. An empty list throws
+			// here. sameCount starts at 1 for the leader.
 			GameObject player = proxy.arrayList[0] as GameObject;
 			bool alive = player.GetComponent<PlayerData>().Alive;
 			GameObject oppo = null;
 			
 			if(gameMode.Value == "Multiplayer") {
 				
+				//Who leads?
+				leaderIndex = FindLeaderIndex();
+				player = proxy.arrayList[leaderIndex] as GameObject;
+				alive = player.GetComponent<PlayerData>().Alive;
+				
 				//Win?
-				switch(winCondition.Value) {
-					// For Last, the count is the leader plus every other living player, whether or
-					// not the leader is alive.
-					case "Last":
-						// We skip the first entry since it is the leading player.
-						for(i = 1; i < playerCount; i++) {
-							oppo = proxy.arrayList[i] as GameObject;
-							if(oppo.GetComponent<PlayerData>().Alive) {
-								sameCount ++;
-							}
-						}
-						break;
-						
-					case "Longest":
-						for(i = 1; i < playerCount; i++) {
-							oppo = proxy.arrayList[i] as GameObject;
-							// Lengths tie when they round to the same whole number, so 11.6 and
-							// 12.4 both round to 12.
-							if(System.Math.Round(oppo.GetComponent<PlayerData>().PlayerPath.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("Length").Value) == System.Math.Round(player.GetComponent<PlayerData>().PlayerPath.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("Length").Value)) {
-								sameCount ++;
-							}
-						}
-						break;
-						
-					case "Most":
-						for(i = 1; i < playerCount; i++) {
-							oppo = proxy.arrayList[i] as GameObject;
-							if(oppo.GetComponent<PlayerData>().Loops == player.GetComponent<PlayerData>().Loops) {
-								sameCount ++;
-							}
-						}
-						break;
+				for(i = 0; i < playerCount; i++) {
+					// We skip the leading player since sameCount already includes it.
+					if(i != leaderIndex) {
+						oppo = proxy.arrayList[i] as GameObject;
+						if(CompareToLeader(oppo, player) == 0) {
+							sameCount ++;
+						}
+					}
 				}
 				
 				// Under Last, a dead leader sends the loser event whatever player is being
@@ -156,10 +179,10 @@
 								dead = true;
 								deadTiles = player.GetComponent<PlayerData>().Tiles;
 								
-								for(i = 1; i < playerCount; i++) {
+								for(i = 0; i < playerCount; i++) {
 									oppo = proxy.arrayList[i] as GameObject;
 									newTiles = oppo.GetComponent<PlayerData>().Tiles;
-									if(deadTiles <= newTiles) {
+									if(i != leaderIndex && deadTiles <= newTiles) {
 										dead = false;
 									}
 								}
@@ -173,13 +196,12 @@
 							Fsm.Event(eventTarget, loserEvent);
 						}
 					} else {
-						i = 0;
 						isWinning = false;
-						// Ties are looked for only among the first sameCount entries, so tied
-						// players must be sorted to the top for a tied playerObject to be found.
-						for(i = 0; i < sameCount; i++) {
-							player = proxy.arrayList[i] as GameObject;
-							if(player == playerObject.Value) {
+						// Tied players can stand anywhere in the list. Only list entries are
+						// compared, so a playerObject outside the list needs no PlayerData.
+						for(i = 0; i < playerCount; i++) {
+							oppo = proxy.arrayList[i] as GameObject;
+							if(oppo == playerObject.Value && CompareToLeader(oppo, player) == 0) {
 								isWinning = true;
 							}
 						}
